Once a downloaded file is handed to the encryption stage, nothing can withdraw it. If a user deletes a book or drops a resource while its files are still waiting in the encryption queue, each one is still encrypted and written to the book's data folder. Each one then gets a Downloaded database record and a DownloadSuccess message, which brings back data the user just removed. The owner needs a way to withdraw waiting items, by resource URL or for a whole book. Withdrawn items should be dropped quietly and their temp files cleaned up. A later request for the same resource must still go through.

The encryption stage is one background thread that takes `ResourceInfo` items from a `ConcurrentQueue<ResourceInfo>`. For each item it calls `HandleQueue`, which reads the temp file at `download_path`, encrypts it, writes it under the book's folder and deletes the temp file. It then reports back to the `DownloadManager`, first with `OnUpdateDataBase(info, OperationType.Replace)` and status `Downloaded`, then with `MessageType.DownloadSuccess`. `Enqueue` is the only way in. Stop uses a null entry as the way out. Once an item is in the queue, the only check before processing is `File.Exists(info.download_path)`. So the only way to skip an item today is to delete its temp file behind the worker's back, and that races with the `FileStream` open.

That is the gap. The manager creates the encryptor with `new Encryptor(this)` and hands items over as downloads finish. It has no way to say "forget the ones for this URL" or "forget everything for this book". Because the final step is a database Replace, a late item recreates a record that the owner may just have deleted.

A `ConcurrentQueue` cannot remove items from the middle. I could drain it and re-enqueue the survivors from the cancelling thread. But the worker dequeues from the same head at the same time, and other threads may enqueue in between. That breaks FIFO order, and the stop sentinel depends on that order: items queued before Stop are drained first. So I leave the queue alone and decide at dequeue time whether an entry still counts.

A plain set of cancelled URLs is not enough. Suppose `Cancel(url)` is called when no entry for that URL is queued, because it was already processed or never arrived. The mark would then linger and wrongly swallow a later, legitimate request. If `Enqueue` cleared the mark instead, a re-request would also revive the older cancelled entry that is still waiting. A per-book mark would be worse still: any new file for the book would revive all the others.

So I number the entries. Each queued item becomes a small `QueueEntry` that holds the `ResourceInfo` and a sequence number. `Enqueue` increments `_sequence` and enqueues under one lock, `_enqueueLock`, so queue order always matches number order. `Cancel(url)` and `CancelBook(bookId)` take the same lock and record the current `_sequence` as the mark for that key. Those marks live in two `ConcurrentDictionary<string, long>` maps. When the worker takes an entry, it is cancelled if its number is at or below the mark for its URL or its `book_id`. Anything enqueued after the cancel has a larger number and goes through untouched.

Take an example. A (url u1, number 1) and B (url u2, number 2) are queued, and the worker is busy with A. The owner calls `Cancel("u2")`, which stores mark 2, and then re-requests u2 as C, number 3. Today the worker encrypts B, writes it, records it as Downloaded and raises DownloadSuccess. It then processes C as well. If C reuses the same temp path, C only logs "already handled". With the new lines, B is taken with number 2, and 2 ≤ 2, so it is discarded. C has number 3, which is greater than 2, so it is encrypted and reported normally.

Marks must not pile up forever. The worker remembers the number of the last entry it took in `_lastTaken`, a field only the worker touches. Numbers are handed out under the lock in queue order, so a mark m with m ≤ `_lastTaken` can no longer match anything still queued. It can be dropped. I prune only when the worker finds the queue empty, just before `_waitHandle.WaitOne()`, so the busy path pays nothing. The prune removes a pair only if its value is still the one read. It does this through the `ICollection<KeyValuePair<string, long>>` remove on the concurrent dictionary, so a mark that a concurrent Cancel raises in the meantime survives. That cast needs `System.Collections.Generic` imported.

Here is a second example of a cancel with nothing pending. Five items have been queued and processed, so `_sequence` and `_lastTaken` are both 5. `CancelBook("b1")` stores mark 5. At the next idle moment 5 ≤ 5, so the mark is pruned, and a later file for b1 gets number 6 and is encrypted as usual. The cancel has no effect, which is the right result.

A discarded entry raises no callbacks at all: no Replace and no DownlaodFailed. The caller asked for the item to go away, and a failure message would likely make the manager retry or flag an error. Nobody else will touch the temp file, so the worker deletes it if it exists. That deletion is wrapped so that an IO error is only logged and cannot kill the thread. `File.Exists` returns false for a null path, so an odd entry is harmless there. For the lookups I guard against a null `url` or `book_id`, because a null dictionary key throws. `book_id` is passed to `EncryptHelper.GetMd5` and formatted into a file name, so it is probably a string, and I key the book map on it directly.

Cancellation reaches only entries still waiting in the queue. An item already inside `HandleQueue` runs to the end and reports as before. Interrupting it midway would leave half-written files in the data or update folders. The doc comment on the new public methods says this plainly, and so does the header comment, which also has to change. The header says a null queue entry is the exit signal. It is now an entry whose `ResourceInfo` is null. That is still what `Enqueue(null)` in Stop produces, so Stop itself needs no change. Its comment about queueing the sentinel and setting the event stays true.

The loop keeps its shape. It still checks `Count`, retries on a failed `TryDequeue`, breaks on the sentinel and waits on the event when nothing was taken. The difference is that it holds a `QueueEntry`, records `_lastTaken` after the sentinel check, and chooses between discarding and `HandleQueue`. The comment next to the sentinel says items enqueued before Stop are still encrypted first. That needs "unless cancelled" added. Otherwise ordering and callback order in `HandleQueue` are untouched.

For callers nothing changes unless they call the new methods. `Enqueue` keeps its signature and still sets the wait handle after queueing. `new Encryptor(this)` keeps working, and the constructor now also creates the two mark maps. The new methods sit on the class rather than on `IEncryptor`. The manager probably holds the field through the interface, so wiring them up there is a separate step that still has to be checked.

A test should pin down several cases. Cancelling a queued URL means no Replace, no DownloadSuccess and a deleted temp file. A re-enqueue after the cancel is processed normally. `CancelBook` drops every waiting entry for that book but not those of other books. A cancel issued when nothing matches does not swallow a later request. Stop still drains the remaining items and exits.

@@ -4,7 +4,10 @@
  * result is written to the book's data folder, and the temp file is deleted. Completion is
  * reported to the owning DownloadManager, first as a database Replace with status Downloaded and
  * the final path, then as a DownloadSuccess message. An AutoResetEvent wakes the thread when work
- * arrives, and a null queue entry is the exit signal that Stop relies on.
+ * arrives, and a queue entry without a ResourceInfo is the exit signal that Stop relies on.
+ * Cancel and CancelBook withdraw entries that are still waiting: every entry is numbered as it is
+ * queued, and an entry numbered at or below the cancel mark for its url or book is dropped
+ * without callbacks and its temp file deleted. An item already being encrypted is not affected.
  */
 using Ebook.Downloader.Interfaces;
 using Ebook.DataBase.Entity.DB;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Ebook.Infrastructure.Communicator;
 using System.Diagnostics;
@@ -24,7 +28,28 @@
     public class Encryptor : IEncryptor
     {
         private Thread _workThread;
-        private ConcurrentQueue<ResourceInfo> _encryptQueue;
+        private ConcurrentQueue<QueueEntry> _encryptQueue;
+        /// <summary>
+        /// Numbering and queuing happen under this lock so that queue order matches number order.
+        /// </summary>
+        private readonly object _enqueueLock = new object();
+        private long _sequence;
+        // Number of the last entry taken by the worker; only the worker thread touches it.
+        private long _lastTaken;
+        private ConcurrentDictionary<string, long> _cancelledUrls;
+        private ConcurrentDictionary<string, long> _cancelledBooks;
+
+        private class QueueEntry
+        {
+            public readonly ResourceInfo Info;
+            public readonly long Sequence;
+
+            public QueueEntry(ResourceInfo info, long sequence)
+            {
+                Info = info;
+                Sequence = sequence;
+            }
+        }
         /// <summary>
         /// Set by each Enqueue; the loop waits only after finding the queue empty, so items queued
         /// while the thread was busy are drained before it waits again.
@@ -35,7 +60,9 @@
         public Encryptor(DownloadManager manager)
         {
             _downloadManager = manager;
-            _encryptQueue = new ConcurrentQueue<ResourceInfo>();
+            _encryptQueue = new ConcurrentQueue<QueueEntry>();
+            _cancelledUrls = new ConcurrentDictionary<string, long>();
+            _cancelledBooks = new ConcurrentDictionary<string, long>();
         }
 
         #region Thread Functions
@@ -44,24 +71,29 @@
             LogHelper.Debug("Encryption thread start.");
             while (true)
             {
-                ResourceInfo info = null;
+                QueueEntry entry = null;
                 // 从队列取
                 if (_encryptQueue.Count > 0)
                 {
-                    if (_encryptQueue.TryDequeue(out info) == false)
+                    if (_encryptQueue.TryDequeue(out entry) == false)
                         continue;
 
-                    // A null taken here is the stop sentinel; because the queue is FIFO, items
-                    // enqueued before Stop are still encrypted first.
-                    if (info == null)//收到结束消息
+                    // An entry without info is the stop sentinel; because the queue is FIFO, items
+                    // enqueued before Stop are still encrypted first unless they were cancelled.
+                    if (entry.Info == null)//收到结束消息
                         break;
-                }
-                if (info != null)
-                {
-                    HandleQueue(info);//加密
+                    _lastTaken = entry.Sequence;
+                }
+                if (entry != null)
+                {
+                    if (IsCancelled(entry))
+                        DiscardCancelled(entry.Info);
+                    else
+                        HandleQueue(entry.Info);//加密
                 }
                 else
                 {
+                    PruneCancelMarks();
                     _waitHandle.WaitOne();
                 }
             }
@@ -90,6 +122,48 @@
                 strSavePath = string.Format(@"{0}\{1}_{2}", PathConst.UpdatePath,info.book_id, info.id);
             }
             return strSavePath;
+        }
+
+        private bool IsCancelled(QueueEntry entry)
+        {
+            long mark;
+            ResourceInfo info = entry.Info;
+            if (info.url != null && _cancelledUrls.TryGetValue(info.url, out mark) && entry.Sequence <= mark)
+                return true;
+            if (info.book_id != null && _cancelledBooks.TryGetValue(info.book_id, out mark) && entry.Sequence <= mark)
+                return true;
+            return false;
+        }
+
+        // Cancelled entries raise no callbacks; only their temp file is removed.
+        private void DiscardCancelled(ResourceInfo info)
+        {
+            LogHelper.Debug(String.Format("{0} cancelled before encryption", info.url));
+            try
+            {
+                if (File.Exists(info.download_path))
+                    File.Delete(info.download_path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DiscardCancelled:\n" + ex.ToString());
+            }
+        }
+
+        // A mark at or below the last taken number can no longer match a queued entry.
+        private void PruneCancelMarks()
+        {
+            PruneMarks(_cancelledUrls);
+            PruneMarks(_cancelledBooks);
+        }
+
+        private void PruneMarks(ConcurrentDictionary<string, long> marks)
+        {
+            foreach (KeyValuePair<string, long> pair in marks)
+            {
+                if (pair.Value <= _lastTaken)
+                    ((ICollection<KeyValuePair<string, long>>)marks).Remove(pair);
+            }
         }
 
         // 加密队列中的文件
@@ -164,8 +238,40 @@
         // 加入队列
         public void Enqueue(ResourceInfo info)
         {
-            _encryptQueue.Enqueue(info);
+            lock (_enqueueLock)
+            {
+                _sequence++;
+                _encryptQueue.Enqueue(new QueueEntry(info, _sequence));
+            }
             _waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Drops every entry for url that is queued at the time of the call and not yet being
+        /// encrypted; its temp file is deleted and no callback is raised. Entries queued later
+        /// for the same url are encrypted as usual.
+        /// </summary>
+        public void Cancel(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+            lock (_enqueueLock)
+            {
+                _cancelledUrls[url] = _sequence;
+            }
+        }
+
+        /// <summary>
+        /// Same as Cancel, for every entry of the given book queued at the time of the call.
+        /// </summary>
+        public void CancelBook(string bookId)
+        {
+            if (string.IsNullOrEmpty(bookId))
+                return;
+            lock (_enqueueLock)
+            {
+                _cancelledBooks[bookId] = _sequence;
+            }
         }
         #endregion
 
